When someone picks an unsuitable file as the default nameplate, the alert shows the same fixed sentence whatever is wrong. It also gives the size as 300x1440, although the image has to be 1440 wide and 300 high, and it ends in stray characters. The user has to guess which requirement failed.

The alert should name everything that is wrong with the chosen file and state the requirements unambiguously. The user should also be able to correct the file and pick it again while the dialog is still open. Which files are accepted must not change.

The file dialog's FileOk handler asks IsImageValid for a yes or no. A yes returns and lets the dialog close. A no, or an exception while reading, falls through to one fixed alert, and e.Cancel keeps the dialog open. IsImageValid itself makes four distinct checks: BMP format, width 1440, height 300, and 1-bit indexed pixels. Each failing check returns the same false, so the cause is known for a moment inside the method and lost on the way out.

The fixed text makes this worse. It asks for a resolution of 300x1440, while the code compares the width with 1440 and the height with 300. Most people read such a pair as width first, so a user who follows the alert to the letter prepares an image 300 wide and 1440 high, fails the width check, and sees the same sentence again. The text also ends in "$#", which means nothing to a reader.

A BMP of 1440 by 300 saved with 24-bit pixels shows the cost. Today it passes the format, width and height checks, fails the last one, and the alert asks for a black-and-white bitmap of a resolution the user already has, just written the other way round. If the picture looks black and white on screen, nothing tells the user that the stored pixel depth is the obstacle. With the new behaviour the alert has a single problem line, saying that the image is stored with 24 bits per pixel instead of 1 and should be saved as a monochrome bitmap.

So the validator should return what it finds instead of a verdict. I replace the boolean with a list of problem texts, where an empty list means the file is fine. The acceptance rule stays exactly what it is: a file yields an empty list only if it is a BMP, 1440 wide, 300 high and Format1bppIndexed, which are the same four conditions that lead to true today.

I could stop at the first failure and return one reason, which would stay closest to the present early returns. That would make a user with several faults go round the dialog once per fault. All four properties can be read from an image that has already been loaded, so collecting every problem costs nothing and lets the user fix the file in one go. An enum of reasons is the other obvious shape, but the texts carry measured values such as the actual width, and the handler is the only consumer I need to serve, so plain strings are enough.

The swapped size deserves its own wording, because the current alert practically invites it. For an image 300 wide and 1440 high, separate width and height lines would be correct but would hide the simple remedy. I therefore test for the exact swap first and say that the image is turned by 90 degrees. In every other case the width and the height are judged independently, so a bitmap of 1440 by 310 gets only a height line, saying 310 pixels instead of 300.

Take a PNG of 300 by 1440 with 32-bit pixels that has been renamed to end in .bmp. Today it fails at the format check and shows the fixed sentence, so renaming looks as if it should have worked. Under the new lines the alert lists three things: the file is a PNG image and not a BMP bitmap, it is turned by 90 degrees, and it has 32 bits per pixel instead of 1.

To name the format I compare RawFormat through Equals with the common ones, the same way the present check compares it with ImageFormat.Bmp. Printing RawFormat directly is tempting, but on the .NET Framework an instance that comes from a loaded image typically prints as a GUID, which is no use in an alert. PNG, JPEG, GIF and TIFF cover the likely cases, and anything else gets a neutral phrase.

A file that cannot be loaded has no properties to report. Image.FromFile throws for it, and the handler already catches the exception, logs it and goes on to the alert. I keep that path and put one entry into the list there, saying that the file cannot be read as an image. I don't show the exception's own message, because Image.FromFile reports an unsupported file as an out-of-memory error, which would send the user in the wrong direction. The log still gets the full exception.

There is one more thing the user needs if the alert is to be of practical use. Image.FromFile keeps the file locked until the image is disposed, and IsImageValid never disposes it. While the dialog stays open after a rejection, an image editor could fail to save the corrected file over the old one until a garbage collection happens to run. Telling people what to fix and then holding the file would be a poor joke, so the image now lives in a using block and is released before the alert appears.

Below the problem lines the alert closes with the complete requirements, built from the two size constants and spelling out which number is the width and which is the height. Using the constants means the text can't drift away from the checks again the way the hard-coded pair did. The title "Error" and the call to TelerikWindowManager.Alert with two strings remain as they are, and so does setting e.Cancel afterwards.

Callers are not touched by any of this. DefaultNameplateViewModel is registered in the module's container and fetched through IoC.Get for the room defaults, and neither depends on how a file is judged. IsImageValid is private, so it can give way to the new method without a compatibility shim. The comments that mention it or describe the yes-or-no flow have to follow, including the one on the size constants and the summary at the top of the file. The only new import is System.Collections.Generic, for the list.

A test should first pin down the unchanged rule: a 1440 by 300 BMP with 1-bit pixels produces no problems. Next to it I want one file per single fault, each giving exactly one line with the measured value, and the swapped size giving the rotation line alone and not a width and a height line as well. A renamed PNG checks that several faults are reported together, and a text file ending in .bmp checks the unreadable path.

The methods are private and the alert call is static, so such tests probably need either a small seam or a manual pass through the dialog. In a manual pass I would also overwrite a rejected file from an editor while the dialog is still open and choose it again, since that is the case the using block exists for. It is also worth looking at the alert window itself, because the text now runs to several lines and its layout is probably decided by the window manager.

@@ -2,12 +2,14 @@
  * Loads, replaces and clears a default nameplate image held by the room configuration service, and
  * exposes it as a bindable bitmap. On activation the stored bytes are converted into
  * NameplateBitmap. BrowseBitmap lets the user pick a file, which the dialog's FileOk handler
- * checks before the dialog closes; the image's bytes are then saved and the image is shown.
+ * checks before the dialog closes, telling the user everything that makes a file unsuitable; the
+ * image's bytes are then saved and the image is shown.
  * ClearNameplate removes the image on the service and empties the bitmap, while CanClearNameplate
  * follows whether a bitmap is present. Service failures go to the log rather than to the user.
  */
 namespace CoCon.RoomConfiguration.RoomDefaults
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -21,7 +23,7 @@
     public class DefaultNameplateViewModel : Screen
     {
         /// <summary>
-        /// Required pixel size of an accepted nameplate bitmap, checked in IsImageValid: 1440
+        /// Required pixel size of an accepted nameplate bitmap, checked in FindImageProblems: 1440
         /// pixels wide by 300 high.
         /// </summary>
         private const int WIDTH_OF_NAMEPLATE = 1440;
@@ -120,9 +122,9 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes. A valid image returns early; an invalid one, or an
-        /// exception while reading it, falls through to the alert, and e.Cancel keeps the dialog
-        /// open for another choice.
+        /// Runs before the dialog closes. An image without problems returns early; otherwise the
+        /// alert lists every problem found, or says that the file cannot be read, and e.Cancel
+        /// keeps the dialog open so that the file can be corrected or another one chosen.
         /// </summary>
         private void OpenFileDialog_FileOk(object sender, CancelEventArgs e)
         {
@@ -132,9 +134,11 @@
                 return;
             }
 
-            try
-            {
-                if (IsImageValid(dialog.FileName))
+            IList<string> problems;
+            try
+            {
+                problems = FindImageProblems(dialog.FileName);
+                if (problems.Count == 0)
                 {
                     return;
                 }
@@ -142,43 +146,95 @@
             catch (System.Exception ex)
             {
                 _log.Error(ex);
-            }
-
-            TelerikWindowManager.Alert("Error", "The selected file is not suited for displaying on an electronic nameplate.\r\n Please ensure to select a black-and-white bitmap of resolution 300x1440$#");
+                problems = new List<string> { "The file cannot be read as an image." };
+            }
+
+            TelerikWindowManager.Alert("Error", BuildRejectionMessage(problems));
             e.Cancel = true;
         }
 
         /// <summary>
-        /// Checks format, then width, then height, then 1-bit indexed pixels, returning false at
-        /// the first failure. For example, a 1440x300 BMP stored with 24-bit pixels passes the
-        /// first three checks and fails the last one.
-        /// </summary>
-        private bool IsImageValid(string fileName)
-        {
+        /// Checks format, size and 1-bit indexed pixels and returns one sentence for each
+        /// requirement that is not met; an empty list means the image is accepted. For example, a
+        /// 1440x300 BMP stored with 24-bit pixels yields only the sentence about its pixels.
+        /// </summary>
+        private static IList<string> FindImageProblems(string fileName)
+        {
+            List<string> problems = new List<string>();
+
             // Image.FromFile throws on unreadable or non-image files; the FileOk handler catches
-            // this and treats the file as invalid.
-            Image image = Image.FromFile(fileName);
-            if (!image.RawFormat.Equals(ImageFormat.Bmp))
-            {
-                return false;
-            }
-
-            if (image.Width != WIDTH_OF_NAMEPLATE)
-            {
-                return false;
-            }
-
-            if (image.Height != HEIGHT_OF_NAMEPLATE)
-            {
-                return false;
-            }
-
-            if (image.PixelFormat != PixelFormat.Format1bppIndexed)
-            {
-                return false;
-            }
-
-            return true;
+            // this and reports the file as unreadable. The file stays locked until the image is
+            // disposed, which would keep the user from correcting it while the dialog is open.
+            using (Image image = Image.FromFile(fileName))
+            {
+                if (!image.RawFormat.Equals(ImageFormat.Bmp))
+                {
+                    problems.Add($"The file is {DescribeFormat(image.RawFormat)}, not a BMP bitmap.");
+                }
+
+                if (image.Width == HEIGHT_OF_NAMEPLATE && image.Height == WIDTH_OF_NAMEPLATE)
+                {
+                    problems.Add("The image is turned by 90 degrees: its width and height are swapped.");
+                }
+                else
+                {
+                    if (image.Width != WIDTH_OF_NAMEPLATE)
+                    {
+                        problems.Add($"The image is {image.Width} pixels wide instead of {WIDTH_OF_NAMEPLATE}.");
+                    }
+
+                    if (image.Height != HEIGHT_OF_NAMEPLATE)
+                    {
+                        problems.Add($"The image is {image.Height} pixels high instead of {HEIGHT_OF_NAMEPLATE}.");
+                    }
+                }
+
+                if (image.PixelFormat != PixelFormat.Format1bppIndexed)
+                {
+                    problems.Add($"The image is stored with {Image.GetPixelFormatSize(image.PixelFormat)} bits per pixel instead of 1; save it as a monochrome bitmap.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the common formats by comparison, because the RawFormat of a loaded image may
+        /// print as a GUID.
+        /// </summary>
+        private static string DescribeFormat(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+            {
+                return "a PNG image";
+            }
+
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return "a JPEG image";
+            }
+
+            if (format.Equals(ImageFormat.Gif))
+            {
+                return "a GIF image";
+            }
+
+            if (format.Equals(ImageFormat.Tiff))
+            {
+                return "a TIFF image";
+            }
+
+            return "an image in another format";
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line, followed by the complete requirements.
+        /// </summary>
+        private static string BuildRejectionMessage(IList<string> problems)
+        {
+            return "The selected file is not suited for displaying on an electronic nameplate:\r\n- "
+                + string.Join("\r\n- ", problems)
+                + $"\r\nPlease select a black-and-white BMP bitmap that is {WIDTH_OF_NAMEPLATE} pixels wide and {HEIGHT_OF_NAMEPLATE} pixels high.";
         }
     }
 }
